Objects that walk or get knocked back into the edge of the field stop moving, but they keep their walk speed. A unit blown against a wall stays "walking" while it presses against the edge, and subclasses are never told that it reached the edge. We want an optional way for an object to rebound off the field edges, with a tunable strength. We also want a notification when an object runs into an edge, so units or bullets can react. Objects that don't opt in must behave exactly as they do now.

Horizontal motion in UpdateObj is driven by mWalkMoveX. After friction, each branch calls AddPosX with deltaTime * mWalkMoveX and a limitStop flag of !IsAbleGoOutside(). AddPosX adds the offset and, when limitStop is true, clamps x to GameConst.FIELD_LEFT_X or GameConst.FIELD_RIGHT_X. The clamp is silent, though. AddPosX returns nothing, and mWalkMoveX is not touched. An object pressed against an edge keeps a non-zero speed, IsWalking() stays true, and inside UpdateObj the only thing that ever brings the speed down is ground friction. In the air there is no friction at all, so an airborne object pushed into an edge keeps its full speed until it lands.

This matters most for DoBlow. It sets a walk speed of 0.2 against the facing and a jump of 0.5, so a unit near the edge flies into it and sticks there. BaseUnit only switches back to its stand picture when IsWalking() is false, among other checks, so the pressed-against-the-wall state is visible to players. Nothing lets a subclass learn that the edge was reached, either.

Here is a concrete case. An object sits at FIELD_RIGHT_X - 0.01 in the air with mWalkMoveX of 0.2, and deltaTime is 0.1. AddPosX adds 0.02, which clamps x to FIELD_RIGHT_X, and mWalkMoveX stays 0.2. On the next frame the same thing happens again. With the new option enabled and a bounce ratio of 0.5, the first clamp reverses the speed to -0.1 and calls SubHitWall(false). On the next frame the object moves left by 0.01.

I want AddPosX itself to report whether it clamped. It is the only place that knows this. Recomputing it in UpdateObj by comparing positions would duplicate the bound logic. Changing the return type from void to bool is compatible: every existing caller uses AddPosX as a statement, and C# lets a return value be ignored. The result is true only when limitStop was set and one of the two bounds actually replaced the value. With limitStop false, it can never be true. So objects for which IsAbleGoOutside() returns true, probably the bullets, never see a wall hit, which matches their current free movement.

The reaction lives in one private helper, CheckHitWall, called right after AddPosX in both the positive and the negative branch. The helper has to work out which edge was hit. The returned bool alone does not say, and the direction of motion is not reliable either. An object placed left of FIELD_LEFT_X and moving right would still be clamped to the left bound. So the helper reads the position after the clamp: x at or below FIELD_LEFT_X means the left edge, anything else the right edge. It then ignores the hit unless the speed points into that edge, negative for the left wall and positive for the right. A zero speed also doesn't count, which covers the frame where friction has just set mWalkMoveX to 0 and the move adds nothing.

For the option I considered a single ratio hook where 0 means "keep the speed as today". That makes 0 mean the opposite of what a ratio of 0 naturally suggests, which is to stop. So I use two hooks instead. IsBounceAtWall() returns false by default and decides whether the speed changes at all. SubGetWallBounceRatio() returns 1.0 by default and scales the reversed speed. With bouncing on, a ratio of 1 gives a full elastic rebound and 0 stops the object dead. If the reversal leaves the speed at exactly 0, I call SubWalkStop. This keeps the rule that friction already follows, where reaching zero speed fires that hook. SubHitWall(bool leftWall) is called after the speed has been updated, so an override can read GetWalkMoveX() and see the post-bounce value.

The facing is deliberately left alone on a bounce. DoBlow faces the object against its motion, and flipping mLeftFlg here would undo that pose mid-knockback. A subclass that wants to turn around can call SetLeftFlg from SubHitWall.

By default, with no bounce, SubHitWall fires on every frame that the object keeps pushing into the edge, because the clamp happens every frame. I think that is acceptable and honest for a notification hook, and I document it in the hook's summary. With bouncing on it fires once, since the speed no longer points into the wall. The comment above the positive branch's AddPosX call needs a short extension so it no longer implies that clamping is all that happens at the bounds.

Tests should cover the following cases:
- A default subclass at FIELD_RIGHT_X - 0.01 with speed 0.2 keeps x at FIELD_RIGHT_X and speed 0.2 across frames, exactly as before.
- A bouncing subclass with ratio 0.5 ends with speed -0.1 and a single SubHitWall(false).
- A left-side case with negative speed reports leftWall true.
- An object outside the left bound moving right reports no hit.
- A ratio of 0 fires SubWalkStop.
- With IsAbleGoOutside true, AddPosX returns false and no hook runs.

@@ -58,6 +58,28 @@
 		return 1.0f;
 	}
 	
+	/// <summary>
+	/// Called when walking pushes the object into a field edge; leftWall tells which edge. Without
+	/// bouncing this fires on every frame the object keeps pressing against the edge.
+	/// </summary>
+	protected virtual void SubHitWall(bool leftWall)
+	{
+	}
+	
+	/// <summary>
+	/// When true, the walk speed is reversed at a field edge and scaled by SubGetWallBounceRatio.
+	/// When false the speed is kept and the object presses against the edge.
+	/// </summary>
+	protected virtual bool IsBounceAtWall()
+	{
+		return false;
+	}
+	
+	protected virtual float SubGetWallBounceRatio()
+	{
+		return 1.0f;
+	}
+	
 	void Awake()
 	{
 		SubAwake();
@@ -122,8 +144,10 @@
 			}
 			
 			// The position is clamped to the field bounds unless the subclass allows going
-			// outside.
-			AddPosX(deltaTime * mWalkMoveX, !IsAbleGoOutside());
+			// outside. A clamp caused by moving into an edge is handled by CheckHitWall.
+			bool clamped = AddPosX(deltaTime * mWalkMoveX, !IsAbleGoOutside());
+			
+			CheckHitWall(clamped);
 		}
 		else if (mWalkMoveX < 0.0f)
 		{
@@ -139,10 +163,43 @@
 				SubWalkStop();
 			}
 			
-			AddPosX(deltaTime * mWalkMoveX, !IsAbleGoOutside());
+			bool clamped = AddPosX(deltaTime * mWalkMoveX, !IsAbleGoOutside());
+			
+			CheckHitWall(clamped);
 		}
 		
 		SubUpdate(deltaTime);
+	}
+	
+	/// <summary>
+	/// Reacts to a clamp at a field edge: optionally bounces the walk speed, then notifies the
+	/// subclass. Only motion into the clamped edge counts as a hit.
+	/// </summary>
+	private void CheckHitWall(bool clamped)
+	{
+		if (clamped == false)
+		{
+			return;
+		}
+		
+		bool leftWall = GetPosX() <= GameConst.FIELD_LEFT_X;
+		
+		if ((leftWall == true && mWalkMoveX >= 0.0f) || (leftWall == false && mWalkMoveX <= 0.0f))
+		{
+			return;
+		}
+		
+		if (IsBounceAtWall() == true)
+		{
+			mWalkMoveX = -mWalkMoveX * SubGetWallBounceRatio();
+			
+			if (mWalkMoveX == 0.0f)
+			{
+				SubWalkStop();
+			}
+		}
+		
+		SubHitWall(leftWall);
 	}
 	
 	public void UpdateObjBySec()
@@ -200,25 +257,34 @@
 		BODY_GROUP.transform.localPosition = pos;
 	}
 	
-	public void AddPosX(float addValue, bool limitStop)
+	/// <summary>
+	/// Returns true when limitStop clamped the position to a field bound.
+	/// </summary>
+	public bool AddPosX(float addValue, bool limitStop)
 	{
 		Vector2 pos = BODY_GROUP.transform.localPosition;
 		
 		pos.x += addValue;
 		
+		bool clamped = false;
+		
 		if (limitStop == true)
 		{
 			if (pos.x < GameConst.FIELD_LEFT_X)
 			{
 				pos.x = GameConst.FIELD_LEFT_X;
+				clamped = true;
 			}
 			else if (pos.x > GameConst.FIELD_RIGHT_X)
 			{
 				pos.x = GameConst.FIELD_RIGHT_X;
+				clamped = true;
 			}
 		}
 		
 		BODY_GROUP.transform.localPosition = pos;
+		
+		return clamped;
 	}
 	
 	public void AddPosY(float addValue, bool limitStop)
